When exporting a report column, errors are reported inconsistently. Each level of the recursive account walk keeps its own error list and shows its own modal message box. A chart of accounts several levels deep can therefore raise a series of boxes in the middle of the export, innermost level first. After those, the export shows a separate box for its own failures.

One export run should report every failure once, in a single message at the end, in the order the failures happened. The walk should also remain callable on its own.

The four top-level report-row inserts should live in one place so they cannot drift apart.

Today ExportLedger keeps a local errors string for its own work: the column-1 delete, the top-level account rows, the subtotal rows and the two summary rows. For every top-level account it calls PostAccountEntries(accountCode, column). PostAccountEntries declares its own errors variable and sets it to string.Empty at the start. It appends any DataAccessException message to it and, at the end of every call, shows a MessageBox if the string is not empty. Because PostAccountEntries calls itself for each child, every call that hits a failure raises its own modal box. The comment at the end of the method already says so: a deep tree can show several message boxes. The comment at the end of ExportLedger also says that only that method's own errors are shown there.

This matters because database failures rarely come alone. If the report table is locked or a column is wrong, every insert and update in a subtree tends to fail for the same reason. The user then dismisses one box per affected level while the export stands still, and finally sees ExportLedger's box as well. The order is confusing too: an inner call finishes first, so the deepest failures appear before those of its parent.

Take a top-level account T whose child A is of the subtotal-bearing type and has one child B, and suppose every write to the report table fails. The call for T's children records A's insert failure. It then recurses into A's children, where B's insert fails and that call shows a box with B's message. Back at T's level, A's subtotal insert also fails, and the box for that level shows A's two messages. Only then does ExportLedger show its own box with T's row and T's subtotal failures. That is three boxes for one account tree. With the change, the same run shows one box at the end of ExportLedger. Its text holds T's insert, A's insert, B's insert, A's subtotal and T's subtotal failures in that order, using the same format string as before. A leaf level such as the call for B's children iterates nothing and shows nothing, both before and after.

My approach is to thread one error string by reference through the recursion. The body of PostAccountEntries moves into a private WriteAccountEntries(parentCode, column, ref string errors). That method calls itself with the same reference and never shows a box. The existing catch blocks inside it already read errors = errors + ex.Message + …. With errors now a ref parameter, they append straight to the caller's string, so none of those blocks needs touching. The method no longer declares errors locally and no longer resets it. The reset is the one line that must go: left in place, every level would wipe what its caller had already collected.

I considered holding the errors in a field, as reportIndex is held. That would need resetting at the right moments. It would also tie ExportLedger to state that BuildProfitAndLoss and ComputeTotals do not share, since they keep their own local strings. Throwing instead of collecting would break the class's established pattern of carrying on and reporting at the end. A flag that only suppresses the box would still leave the messages stranded in each level. Passing the string by reference is the smallest change that matches how the rest of the class already works.

PostAccountEntries stays public with the same signature, so any other caller keeps compiling. It becomes a thin wrapper: it starts an empty string, runs WriteAccountEntries and shows one box if anything was collected. Anyone calling it directly therefore also gets a single message for the whole subtree instead of one per level. That is the same improvement, and I describe it in its summary comment. ExportLedger itself calls WriteAccountEntries with its own errors, so the walk's failures join its own in one message.

While ExportLedger is being reworked, its four report-row inserts stand out. The top-level account row, the subtotal row and the two summary rows each repeat the same block. It increments reportIndex, begins an insert on the report table, and sets code, ordering number, type, name, the ProductVersion2 column and position. It then executes inside a try/catch that appends to errors. Only the values differ. I move that block into a private InsertReportRow(code, accountType, accountName, position, ref errors). It keeps the increment-then-insert order and the same column order, and appends failures to the shared string. Each call site then states only what differs, such as the fixed type and position strings for subtotal and summary rows.

I leave the walk's own inserts inline on purpose. The account insert there adds the column amount only when the type test or a nonzero amount allows it. The subtotal insert sets the column to 0 and uses the child's position. Both have update branches beside them. Folding them into the same helper would need flags and an amount parameter that ExportLedger never uses. The uniform shape is what makes the helper worthwhile, so it covers only the inserts that share that shape.

Numbering behaviour stays exactly as it is. The helper increments reportIndex before executing, just as every copied block did, so a failed insert still consumes a number. A successful run gives the same ordering values as before. The existence checks around the top-level and subtotal inserts and the column == 1 condition around the summary rows stay at the call sites, so duplicate handling does not change either.

A ref argument must be definitely assigned. ExportLedger sets errors = string.Empty before the column-1 delete, and the wrapper initialises its string before the call, so both qualify. The format string and the title and icon of the message box are unchanged. Only the number and timing of boxes change, and the order of messages inside the single box follows execution order.

Two comments become false and need mending. The comment at the end of ExportLedger claims PostAccountEntries reports its own errors separately. The summary of PostAccountEntries says each level keeps its own error string and box. Both should describe one collected report. The new private method also gets a short summary saying it leaves reporting to its caller.

The preview form builds the processor once and, for each of the two columns, calls LoadMonth, ExportLedger and then ComputeTotals. After the change, each ExportLedger call raises at most one box. ComputeTotals still raises its own, as before, and nothing it relies on changes.

A test should use a query builder that throws DataAccessException on chosen report-table inserts in a small three-level tree. It should assert that exactly one message appears, after the walk finishes, containing every failure in execution order. A second case should run with no failures and check that no message appears and that the ordering numbers equal those produced today. A third case should export column 1 and then column 2, confirming that existing rows are reused and the summary rows are not inserted again for the second column.

@@ -446,23 +446,12 @@
 			// A row exists only when an earlier column or call created it; for later columns the
 			// existing row and its number are kept.
 			if (queryBuilder.RecordExistsWithWhere(ResourceStrings.GetString(1964397343), ResourceStrings.GetString(1964388962), ResourceStrings.GetString(1964389406), accountCode, AuthenticationService.ProductVersion2) == 0) {
-				reportIndex = reportIndex + 1;
-				queryBuilder.Begin(OleDbQueryBuilder.QueryKind.Insert, ResourceStrings.GetString(1964397343));
-				queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964388962), accountCode);
-				queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964389387), reportIndex);
-				queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397162), accountType);
-				queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397134), accountName);
-				queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964389406), AuthenticationService.ProductVersion2);
-				queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397183), position);
-				try {
-					queryBuilder.ExecuteQuery();
-				} catch (DataAccessException ex) {
-					errors = errors + ex.Message + ResourceStrings.GetString(1964390812);
-				}
+				InsertReportRow(accountCode, accountType, accountName, position, ref errors);
 			}
 			// Children are written before the subtotal below, so their rows get numbers between
-			// this account's row and its subtotal row.
-			PostAccountEntries(accountCode, column);
+			// this account's row and its subtotal row. The walk appends its failures to errors,
+			// so they are reported together with this method's own.
+			WriteAccountEntries(accountCode, column, ref errors);
 			// Only accounts of this type get a subtotal row. Its amount for this column is filled
 			// later by ComputeTotals.
 			if (accountType.Equals(ResourceStrings.GetString(1964384276))) {
@@ -471,19 +460,7 @@
 				// the last three characters of such codes to find the parent again.
 				subtotalCode = accountCode + ResourceStrings.GetString(1964397149);
 				if (queryBuilder.RecordExistsWithWhere(ResourceStrings.GetString(1964397343), ResourceStrings.GetString(1964388962), ResourceStrings.GetString(1964389406), subtotalCode, AuthenticationService.ProductVersion2) == 0) {
-					reportIndex = reportIndex + 1;
-					queryBuilder.Begin(OleDbQueryBuilder.QueryKind.Insert, ResourceStrings.GetString(1964397343));
-					queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964388962), subtotalCode);
-					queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964389387), reportIndex);
-					queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397162), ResourceStrings.GetString(1964397095));
-					queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397134), ResourceStrings.GetString(1964397102) + accountName);
-					queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964389406), AuthenticationService.ProductVersion2);
-					queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397183), ResourceStrings.GetString(1964386204));
-					try {
-						queryBuilder.ExecuteQuery();
-					} catch (DataAccessException ex) {
-						errors = errors + ex.Message + ResourceStrings.GetString(1964390812);
-					}
+					InsertReportRow(subtotalCode, ResourceStrings.GetString(1964397095), ResourceStrings.GetString(1964397102) + accountName, ResourceStrings.GetString(1964386204), ref errors);
 				}
 				// This code is the one ComputeTotals reads as costOfSales; on column 1 a summary
 				// row follows it, and ComputeTotals later puts grossProfit into that row.
@@ -493,44 +470,20 @@
 					// columns reuse them, so exporting column 1 twice without clearing would add
 					// duplicates.
 					if (column == 1) {
-						reportIndex = reportIndex + 1;
-						queryBuilder.Begin(OleDbQueryBuilder.QueryKind.Insert, ResourceStrings.GetString(1964397343));
-						queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964388962), ResourceStrings.GetString(1964397030));
-						queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964389387), reportIndex);
-						queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397162), ResourceStrings.GetString(1964397095));
-						queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397134), label);
-						queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964389406), AuthenticationService.ProductVersion2);
-						queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397183), ResourceStrings.GetString(1964386204));
-						try {
-							queryBuilder.ExecuteQuery();
-						} catch (DataAccessException ex) {
-							errors = errors + ex.Message + ResourceStrings.GetString(1964390812);
-						}
+						InsertReportRow(ResourceStrings.GetString(1964397030), ResourceStrings.GetString(1964397095), label, ResourceStrings.GetString(1964386204), ref errors);
 					}
 				} else if (subtotalCode.Equals(ResourceStrings.GetString(1964397034))) {
 					// This code is the one ComputeTotals reads as otherExpenses; the row added
 					// after it receives netProfit.
 					label = ResourceStrings.GetString(1964397050);
 					if (column == 1) {
-						reportIndex = reportIndex + 1;
-						queryBuilder.Begin(OleDbQueryBuilder.QueryKind.Insert, ResourceStrings.GetString(1964397343));
-						queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964388962), ResourceStrings.GetString(1964397012));
-						queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964389387), reportIndex);
-						queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397162), ResourceStrings.GetString(1964397095));
-						queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397134), label);
-						queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964389406), AuthenticationService.ProductVersion2);
-						queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397183), ResourceStrings.GetString(1964386204));
-						try {
-							queryBuilder.ExecuteQuery();
-						} catch (DataAccessException ex) {
-							errors = errors + ex.Message + ResourceStrings.GetString(1964390812);
-						}
+						InsertReportRow(ResourceStrings.GetString(1964397012), ResourceStrings.GetString(1964397095), label, ResourceStrings.GetString(1964386204), ref errors);
 					}
 				}
 			}
 		}
-		// Only the errors collected in this method are shown here; PostAccountEntries reports its
-		// own errors separately.
+		// Errors from this method and from every level of the account walk are shown here together,
+		// in the order they occurred, in one message.
 		if (errors.Length > 0)
 		{
 			MessageBox.Show(string.Format(ResourceStrings.GetString(1964377556), errors), AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -539,11 +492,24 @@
 
 	/// <summary>
 	/// Writes every descendant of parentCode depth-first, each account followed by its own
-	/// children. Recursion stops only when a code has no child rows. Each level keeps its own error
-	/// string and shows its own message box.
+	/// children. Errors from the whole subtree are collected and shown in one message box once the
+	/// walk has finished.
 	/// </summary>
 	public void PostAccountEntries(string parentCode, int column) {
-		string accountCode, errors, accountType;
+		string errors = string.Empty;
+		WriteAccountEntries(parentCode, column, ref errors);
+		if (errors.Length > 0)
+		{
+			MessageBox.Show(string.Format(ResourceStrings.GetString(1964377556), errors), AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+		}
+	}
+
+	/// <summary>
+	/// Does the work of PostAccountEntries. Recursion stops only when a code has no child rows.
+	/// Failures at every level are appended to errors and left for the caller to show.
+	/// </summary>
+	private void WriteAccountEntries(string parentCode, int column, ref string errors) {
+		string accountCode, accountType;
 		string sql = string.Empty;
 		accountCode = string.Empty;
 		accountType = string.Empty;
@@ -552,7 +518,6 @@
 		string accountName = string.Empty;
 		string position = string.Empty;
 		string tableName = ResourceStrings.GetString(1964397326);
-		errors = string.Empty;
 		progressBar.Position = 75;
 		sql = ResourceStrings.GetString(1964396965);
 		queryBuilder.SetCommandText(sql);
@@ -624,7 +589,7 @@
 			}
 			// Recursing after the account's own row keeps children directly below their parent in
 			// numbering order.
-			PostAccountEntries(accountCode, column);
+			WriteAccountEntries(accountCode, column, ref errors);
 			// The subtotal row starts at 0 for this column; ComputeTotals overwrites it with the
 			// summed subtree.
 			if (accountType.Equals(ResourceStrings.GetString(1964384276))) {
@@ -658,10 +623,26 @@
 				}
 			}
 		}
-		// These are the errors from this call only, so a deep tree can show several message boxes.
-		if (errors.Length > 0)
-		{
-			MessageBox.Show(string.Format(ResourceStrings.GetString(1964377556), errors), AppMessages.AppName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+	}
+
+	/// <summary>
+	/// Inserts one report row with no amount column set, taking the next reportIndex and tagging it
+	/// with the current ProductVersion2 value. A failed insert is appended to errors rather than
+	/// shown, so the caller reports it with the rest.
+	/// </summary>
+	private void InsertReportRow(string code, string accountType, string accountName, string position, ref string errors) {
+		reportIndex = reportIndex + 1;
+		queryBuilder.Begin(OleDbQueryBuilder.QueryKind.Insert, ResourceStrings.GetString(1964397343));
+		queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964388962), code);
+		queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964389387), reportIndex);
+		queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397162), accountType);
+		queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397134), accountName);
+		queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964389406), AuthenticationService.ProductVersion2);
+		queryBuilder.AddInsertColumn(ResourceStrings.GetString(1964397183), position);
+		try {
+			queryBuilder.ExecuteQuery();
+		} catch (DataAccessException ex) {
+			errors = errors + ex.Message + ResourceStrings.GetString(1964390812);
 		}
 	}
 
